A request member whose name matches nothing is dropped silently today, both at the top level and inside the geometry. A caller who writes "spatialOverride" or "createEntranceDor" gets a normal run built on the default values, with no hint that the input was lost.

Let a caller send "strict": true. Reading such a request should then fail with a message naming every unmatched member directly in the request or its geometry. Contents of other nested objects need not be checked. Requests that leave the member out, or send false, must be read exactly as now.

The request is a plain data shape filled by System.Text.Json, and its members carry defaults. By default the serializer skips a JSON member it cannot match, and the property initializers cover for whatever is absent. Each behaviour is sensible alone, but together they turn a spelling mistake into a valid request that means something else. Nothing in EngineRequest or GeometryInputDto records that a member was skipped.

The consequences differ by member. Action defaults to "status", so a misspelt action name leads to a run that only reports the license state. SpatialOverrides defaults to an empty list, so the caller's room overrides vanish. In the geometry, CreateEntranceDoor falls back to false and ExteriorWallThickness to 0. None of these looks like an error from the outside, because each default is also a legitimate value.

I want the caller to choose the check, not have it forced on everyone. An existing client may send extra members on purpose, or be newer than the engine it talks to, and such requests work today. Rejecting them outright would break callers for a gain they did not ask for. So the behaviour hangs on a boolean that defaults to false, and it has to be called Strict because callers write that name in their JSON.

To name the unmatched members I first need to keep them. JsonExtensionData does exactly that: the serializer puts every unmatched member into a dictionary under the name the caller wrote, and leaves the property null when there are none. I put one such dictionary on the request and one on the geometry, both called Unrecognized. Setting the serializer's own option for disallowing unmapped members is the obvious alternative, but that is fixed before the JSON is read, whereas here the wish to be strict arrives inside the JSON itself. It would also probably stop at the first bad name, and a caller fixing several typos is better served by the full list.

The check has to wait until the whole object is read. A setter on Strict would run too early if "strict" comes first in the JSON, before the bad member has been seen. Implementing IJsonOnDeserialized on EngineRequest solves this, since the serializer calls it after all members are filled, including the nested geometry. The position of "strict" therefore makes no difference. I implement the method explicitly so that it does not appear as something ordinary code would call on a request. Both the interface and JsonException come from namespaces the file already imports.

Take a request with "action": "status", "spatialOverride": [] and "strict": true. At present both "spatialOverride" and "strict" are skipped, SpatialOverrides is the empty default, and reading succeeds. With the check in place, "spatialOverride" lands in Unrecognized, "strict" sets the flag, and reading ends in a JsonException saying: The request has members that the engine does not recognize: spatialOverride. The same JSON without "strict" still reads successfully, with the same empty override list as before.

Now take a strict request whose geometry holds "createEntranceDor": true. Today CreateEntranceDoor stays false, and the mapper copies that false into its result, so the entrance door is simply never requested. Under the new rule the message names geometry.createEntranceDor. I add the prefix because a bare name would leave the caller searching for which object it belongs to. If both mistakes occur in one request, the top-level names come first and the geometry names after, in a single message.

Some edges follow directly. A strict request with no geometry, or with a null one, is checked at the top level only. An unmatched member with a null value still counts, since the name is what is wrong, not the value. If the serializer is set up to match names case-sensitively, a wrongly cased name is unmatched and gets reported, which is useful, because its value is being lost too. One thing cannot be caught: if the caller misspells "strict" itself, the request is read leniently.

The check goes only one level down, into the geometry. Options, the spatial overrides and the playground request have types of their own, and the activation details under License are read just as they are today. Locked is deliberately raw JSON, so there is no set of names to compare it with. I state this limit in the comment on Strict, so that nobody takes a successful strict read as proof that every nested name is right.

I throw JsonException because to the program this is a request that could not be read, the same category as malformed JSON. Whatever reads the request probably handles that type already and turns it into a failure, but that still has to be checked. A small side effect is that unmatched members are now kept in memory with the request, and would be written out again if a request were ever serialized.

Tests should pin down the lenient side first: an unmatched member without "strict", and with it set to false, must read successfully with the defaults in place. Then come a strict request with only known names, which succeeds; one with "strict" before and one with it after the bad member, which both fail; and one with bad names in both objects, whose message contains every one of them. A last case with strict on and no geometry guards the null path.

@@ -3,14 +3,19 @@
  * EngineRequest names an action and carries the inputs that action needs: geometry, activation
  * details, plan options, room overrides, or a raw locked-plan object. EngineResponse reports
  * success, feedback, license state and any plans or candidates produced. Property initializers
- * supply the value whenever the JSON leaves a member out.
+ * supply the value whenever the JSON leaves a member out. A request member whose name matches
+ * nothing is ignored, unless the request sets Strict; then reading the request fails.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorbeFen.Archicad.Engine;
 
-public sealed class EngineRequest
+/// <summary>
+/// The input of one engine run. The serializer calls back after filling it, which is when the
+/// Strict check takes place.
+/// </summary>
+public sealed class EngineRequest : IJsonOnDeserialized
 {
     /// <summary>
     /// Defaults to "status", so a request with no action only reports the license state.
@@ -21,12 +26,62 @@
     public PlanOptionsDto Options { get; set; } = new();
     public List<SpatialOverrideDto> SpatialOverrides { get; set; } = new();
     public bool PredictProgram { get; set; } = false;
+    /// <summary>
+    /// When true, reading the request fails if a member directly in the request or directly in its
+    /// geometry matches nothing, and the message names every such member. Contents of the other
+    /// nested objects are not checked.
+    /// </summary>
+    public bool Strict { get; set; } = false;
     public PlaygroundRequestDto? Request { get; set; }
     /// <summary>
     /// Kept as raw JSON; the runner forwards it only when its kind is Object, and any other kind
     /// gets the missing-plan failure.
     /// </summary>
     public JsonElement? Locked { get; set; }
+    /// <summary>
+    /// JSON members that match nothing above, under the names the caller wrote; null when there
+    /// are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unrecognized { get; set; }
+
+    /// <summary>
+    /// Runs after every member is filled, so Strict counts wherever it stands in the JSON.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!Strict)
+        {
+            return;
+        }
+
+        var names = UnrecognizedNames().ToList();
+        if (names.Count > 0)
+        {
+            throw new JsonException(
+                "The request has members that the engine does not recognize: "
+                + string.Join(", ", names) + ".");
+        }
+    }
+
+    private IEnumerable<string> UnrecognizedNames()
+    {
+        if (Unrecognized != null)
+        {
+            foreach (var name in Unrecognized.Keys)
+            {
+                yield return name;
+            }
+        }
+
+        if (Geometry?.Unrecognized != null)
+        {
+            foreach (var name in Geometry.Unrecognized.Keys)
+            {
+                yield return "geometry." + name;
+            }
+        }
+    }
 }
 
 public sealed class EngineResponse
@@ -55,6 +110,10 @@
         => new() { Ok = false, Feedback = feedback, License = license };
 }
 
+/// <summary>
+/// A strict request checks the member names in here too, because a misspelt one would otherwise
+/// just leave its default in place.
+/// </summary>
 public sealed class GeometryInputDto
 {
     /// <summary>
@@ -71,6 +130,11 @@
     public double ExteriorWallThickness { get; set; }
     public bool CreateEntranceDoor { get; set; }
     public string EntranceWallGuid { get; set; } = string.Empty;
+    /// <summary>
+    /// JSON members that match nothing above; EngineRequest reports them when it is strict.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unrecognized { get; set; }
 }
 
 public sealed class DoorDto
